A tuft return bill can display its inspector's name, but for the submitter it offers only the key and the employee record. It also cannot say how the hand-over from inspection to submission went. Each caller has to combine nullable times and keys itself and can easily get the empty cases wrong.

The submitter's name should be available the same way as the inspector's. A bill should also tell whether it is submitted or still waiting, whether one person did both steps, how long submission took, whether that exceeds a given limit, and give all this as one readable line. Existing values and stored fields must stay unchanged.

The bill keeps two people and two times for its last two steps. The comment above the inspector and submitter keys says that each is set independently, that both may point to the same employee, and that either may be null. The comment above the status says the same of the times: a bill can exist with no status and neither time recorded. So the raw material for describing the hand-over is already here, but nothing puts it together.

The most visible gap is the name. InspectionNameProperty is a view that projects Inspection.Name, captioned 检验员, and it has a getter-only accessor. The submitter is also an Employee reference but has no such view beside it. A list that wants to show who submitted a bill must therefore go through the Sumbit entity, which probably costs a load per row, while the inspector column comes with the query.

The second gap is interpretation. Code that works with the bill reads InspectionDate and InspectionId straight off the instance. Anyone who wants to know how long a bill has waited, or whether the inspector also submitted it, has to write the arithmetic and null handling on the spot. Those are small expressions, but they go wrong easily, so they belong next to the fields they interpret.

For the name I follow the existing form exactly: RegisterView over p.Sumbit.Name, with the caption 提交人 and a getter-only accessor. Name is known to exist on the referenced type because the inspector view already projects it, and both references are of type Employee. I keep the Sumbit spelling, since the key, the entity and the time all carry it and a corrected spelling on one member would only make it harder to find.

The remaining answers should not be stored. Registering them as plain properties would add persisted fields that repeat what the keys and times already say, and the copies could drift. They also do not fit RegisterView, which takes a path through a reference, whereas these compare two values on the bill itself. Ordinary members computed on each call are the honest form. The price is that they have no descriptor, so they cannot be used in a query expression or bound as a managed column, and I say so in their comment.

Whether a bill is submitted goes by SumbitDate alone. I consider requiring the submitter key as well, but then a bill with a time and no person would count as unsubmitted while its wait had plainly ended. With one criterion, IsSumbitted and the wait calculation cannot contradict each other. Waiting is the narrower state: an inspection time is present and a submission time is not. A bill with neither time is therefore neither submitted nor waiting, which matches the blank bill the status comment allows.

The same-person check hides a trap. Comparing two nullable doubles in C# gives true when both are null, so a bare InspectionId == SumbitId would report an untouched bill as submitted by its own inspector. I require InspectionId to have a value first. With both keys null the guarded form gives false; with 7 and 7 it gives true; with 7 and null, or 7 and 9, it gives false. Keys are copied rather than calculated, so exact comparison of doubles is fine here.

For the duration I take the reference time as an argument instead of reading the clock inside. A submitted bill ends its wait at SumbitDate and ignores the argument; a waiting one is measured up to it. That lets a caller use one moment for a whole list, or a server time if that is what the other times are based on, and it makes the result repeatable in a test. The caller does have to pass a time on the same basis as the stored ones, because subtracting DateTime values does not convert between kinds.

Without an inspection time there is nothing to measure from, so the wait is null rather than zero; zero would claim an immediate submission. Since the two times are set independently, the submission time may also precede the inspection time. I report that as zero, because a negative wait is meaningless to a reader and would distort a total. Someone looking for such inverted times still has both raw values to compare.

The overdue check builds on the wait and uses a strict comparison, so a wait equal to the limit is still within it. A null wait compared with the limit yields false, which is right: a bill without an inspection time cannot be late. I leave the limit to the caller, because no figure for an allowed delay stands in this class and picking one would be inventing a business rule.

Take an inspection at 2024-03-01 08:00 and a submission at 2024-03-02 10:30. Today the bill yields just those two times. With the new members the wait is 26 hours 30 minutes whatever reference time is passed, a limit of 24 hours makes it overdue, and a limit of 26 hours 30 minutes does not. With people named A and B the readable line is 检验:A 2024-03-01 08:00 → 提交:B 2024-03-02 10:30(26小时30分). If the submission time and submitter are empty and the reference time is 2024-03-01 09:15, the second half reads 提交:未记录 未记录 and the wait is 1小时15分.

The line takes its names from the two views, not from the entities, so writing it for many rows does not walk the references. The consequence is that a bill whose submitter has just been assigned in memory probably shows the previous name until it is read again; that is already the nature of InspectionName. Times are formatted with the invariant culture so the same bill reads alike on every machine, which needs the System.Globalization import. Hours come from whole days and hours instead of a cast of TotalHours, which avoids a rounding slip at exact hour marks; leftover seconds are dropped.

Some comments need to move with this. The one introducing the accessors says each of them passes a descriptor to the framework, which would no longer hold for the whole class, so I limit it to the group from No through ItemName. The opening summary gets a sentence on the computed members, the view comment names the new source, and the notes on the nullable times and on the two people point to the members that interpret them. Existing descriptors and accessors keep their names and definitions, so present callers compile and read what they read now.

Tests should pin down the empty cases first: no times at all, both keys null, and only one of the two keys set. After that come the equal-to-limit boundary, a submission time before the inspection time, and a submitted bill queried with two different reference times giving one answer. The name view deserves a check against the data layer with and without a submitter, since its behaviour for a null reference rests on the framework, as it does for the inspector. Whether any list configuration should now show the new column still has to be decided where those lists are defined.

@@ -6,8 +6,11 @@
  * double? key together with its entity. RegisterView is used for values projected through one of
  * those references. The accessors further down depend on these static fields being initialized,
  * and every view property reads through one of the reference entity properties.
+ * The closing group of members describes the hand-over from inspection to submission. Those
+ * members register nothing and store nothing; they are worked out from the accessors on each call.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -90,7 +93,9 @@
         public static readonly Property<BusinessType?> BusinessTypeProperty = P<TuftReturnBill>.Register(e => e.BusinessType);
         /// <summary>
         /// InspectionStatus and the InspectionDate and SumbitDate fields are nullable, so a bill
-        /// can exist with no status and neither time recorded.
+        /// can exist with no status and neither time recorded. The hand-over members at the end of
+        /// the class read a missing SumbitDate as not yet submitted, and a missing InspectionDate
+        /// as having no starting point to measure from.
         /// </summary>
         [Label("检验状态")]
         public static readonly Property<InspectionStatus?> InspectionStatusProperty = P<TuftReturnBill>.Register(e => e.InspectionStatus);
@@ -99,6 +104,7 @@
         /// <summary>
         /// Inspector and submitter reference Employee through separate id properties, so each is
         /// set independently, both may point to the same employee, and either may be null.
+        /// IsSelfSumbitted tells a shared employee apart from two empty keys.
         /// </summary>
         [Label("检验员")]
         public static readonly IRefIdProperty InspectionIdProperty = P<TuftReturnBill>.RegisterRefId<double>(e => e.InspectionId);
@@ -145,6 +151,12 @@
         public static readonly Property<string> SilkColorProperty = P<TuftReturnBill>.RegisterView(e => e.SilkColor, p => p.Item.Color);
         [Label("检验员")]
         public static readonly Property<string> InspectionNameProperty = P<TuftReturnBill>.RegisterView(e => e.InspectionName, p => p.Inspection.Name);
+        /// <summary>
+        /// SumbitName is the submitter's counterpart of InspectionName: both project Employee.Name,
+        /// each through its own reference.
+        /// </summary>
+        [Label("提交人")]
+        public static readonly Property<string> SumbitNameProperty = P<TuftReturnBill>.RegisterView(e => e.SumbitName, p => p.Sumbit.Name);
         [Label("工序")]
         public static readonly Property<string> ProcessCodeProperty = P<TuftReturnBill>.RegisterView(e => e.ProcessCode, p => p.Process.Code);
         /// <summary>
@@ -157,8 +169,9 @@
         public static readonly Property<string> ItemNameProperty = P<TuftReturnBill>.RegisterView(e => e.ItemName, p => p.Item.Name);
 
         /// <summary>
-        /// Each accessor passes its static descriptor to the framework, so the instance keeps no
-        /// field of its own and all values live in the entity's property store.
+        /// Each accessor in this group, from No through ItemName, passes its static descriptor to
+        /// the framework, so the instance keeps no field of its own and all values live in the
+        /// entity's property store.
         /// </summary>
         public string No { get => GetProperty(NoProperty); set => SetProperty(NoProperty, value); }
         public string Label { get => GetProperty(LabelProperty); set => SetProperty(LabelProperty, value); }
@@ -218,19 +231,110 @@
         public string Remark { get => GetProperty(RemarkProperty); set => SetProperty(RemarkProperty, value); }
         /// <summary>
         /// These view accessors are getter-only and read through their referenced entities;
-        /// InspectionName comes from Inspection.Name and ProcessCode from Process.Code.
+        /// InspectionName comes from Inspection.Name, SumbitName from Sumbit.Name and ProcessCode
+        /// from Process.Code.
         /// </summary>
         public ZENNOTIAProcessMode? PlanSolutionType => GetProperty(PlanSolutionTypeProperty);
         public string ContractNo => GetProperty(ContractNoProperty);
         public string ProductionNoteNo => GetProperty(ProductionNoteNoProperty);
         public string SilkColor { get => GetProperty(SilkColorProperty); set => SetProperty(SilkColorProperty, value); }
         public string InspectionName => GetProperty(InspectionNameProperty);
+        public string SumbitName => GetProperty(SumbitNameProperty);
         public string ProcessCode => GetProperty(ProcessCodeProperty);
         public string WipResourceCode => GetProperty(WipResourceCodeProperty);
         /// <summary>
         /// ItemName and SilkColor are both drawn from the single Item reference set by ItemId.
         /// </summary>
         public string ItemName => GetProperty(ItemNameProperty);
+
+        /// <summary>
+        /// From here on the members are computed in memory and have no static descriptor, so they
+        /// cannot be used in a query expression or bound as a managed property.
+        /// IsSumbitted goes by SumbitDate alone, the same value that ends the wait in
+        /// GetSumbitWait, so the two always agree.
+        /// </summary>
+        public bool IsSumbitted => SumbitDate.HasValue;
+
+        /// <summary>
+        /// True while an inspection time is recorded and a submission time is not. A bill with
+        /// neither time is not waiting, because its inspection has not been recorded yet.
+        /// </summary>
+        public bool IsWaitingSumbit => InspectionDate.HasValue && !SumbitDate.HasValue;
+
+        /// <summary>
+        /// True when the inspector and the submitter are the same employee. Two null keys compare
+        /// as equal, so the inspector must be present before the keys are compared.
+        /// </summary>
+        public bool IsSelfSumbitted => InspectionId.HasValue && InspectionId == SumbitId;
+
+        /// <summary>
+        /// Time between inspection and submission. A bill that is not yet submitted is measured up
+        /// to asOf, which must be on the same time basis as the recorded times; a submitted bill
+        /// ignores asOf.
+        /// </summary>
+        /// <param name="asOf">Moment up to which an unsubmitted bill is measured.</param>
+        /// <returns>
+        /// Null without an inspection time, and zero when the end lies before the inspection.
+        /// </returns>
+        public TimeSpan? GetSumbitWait(DateTime asOf)
+        {
+            if (!InspectionDate.HasValue)
+            {
+                return null;
+            }
+
+            var wait = (SumbitDate ?? asOf) - InspectionDate.Value;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// True when the wait is longer than limit; a wait equal to limit is still in time. A bill
+        /// without an inspection time has no wait and is never overdue.
+        /// </summary>
+        /// <param name="limit">Longest wait that is still accepted.</param>
+        /// <param name="asOf">Moment up to which an unsubmitted bill is measured.</param>
+        public bool IsSumbitOverdue(TimeSpan limit, DateTime asOf)
+        {
+            var wait = GetSumbitWait(asOf);
+            return wait.HasValue && wait.Value > limit;
+        }
+
+        /// <summary>
+        /// One readable line with both people, both times and the wait. The names come from the
+        /// InspectionName and SumbitName views, so no employee entity is read for it.
+        /// </summary>
+        /// <param name="asOf">Moment up to which an unsubmitted bill is measured.</param>
+        public string GetSumbitTrail(DateTime asOf)
+        {
+            var trail = DescribeStep("检验", InspectionName, InspectionDate)
+                + " → "
+                + DescribeStep("提交", SumbitName, SumbitDate);
+
+            var wait = GetSumbitWait(asOf);
+            return wait.HasValue ? trail + "(" + DescribeWait(wait.Value) + ")" : trail;
+        }
+
+        /// <summary>
+        /// A missing name or time is written out as 未记录, so a gap in the record stays visible.
+        /// </summary>
+        private static string DescribeStep(string step, string person, DateTime? time)
+        {
+            const string missing = "未记录";
+            var name = string.IsNullOrEmpty(person) ? missing : person;
+            var at = time.HasValue
+                ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : missing;
+            return step + ":" + name + " " + at;
+        }
+
+        /// <summary>
+        /// Days are folded into the hours, and seconds are dropped.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            var hours = wait.Days * 24 + wait.Hours;
+            return hours + "小时" + wait.Minutes + "分";
+        }
 
         #endregion
     }
